The bridge specification classes can be built from outside the core library but never read back. Every setting of the 5100 and Eurocode 1 specifications is held in internal fields, so the only way to learn what a specification contains is to parse its text record, which is awkward and fragile. The Eurocode 1 case is worse, because the three load model flags and the Gr5 vehicle are packed into a single field. The wanted outcome is read-only public access to each setting, plus a simple way to ask whether a given Eurocode 1 load model is checked. The text records must stay exactly as they are.

Both concrete bridge specifications store their state in `internal` fields. `GsaSpecBridge5100` keeps `WalkLoad`, `HeavyLoad`, `HeavyLoadPos`, `HeavyLoadFactor`, `SmFactor`, `UserDefinedHeavyLoadPos` and `InfluencePointCount`. `GsaSpecBridge_EC1` keeps `CountryCode`, `CheckLC1`, `CheckLC3`, `CheckLC4`, `Heaviest` and `InfluencePointCount`. The public surface is just the constructors and `ToString`, which turns the fields into a tab-led record that starts with `BRIDGE_5100_SPEC` or `BRIDGE_EC1_SPEC`. Inside the core library this is enough, because the analysis model only sends that record to the solver or appends it to its text output.

The Grasshopper components are a separate project. They build these objects with the public constructors, then pass `bs.ToString()` on as data, or wrap a `GsaSpecBridge` in a goo type. Unless that project is a friend assembly, which I doubt, it can put values into a specification but can never get them out again. Any component that wants to show the chosen heavy load, or check whether LM3 is on, has to take apart the string. For Eurocode 1 that is hard: according to the comment in `ToString`, the flags are joined into one field such as "LM1 YES LM3 YES LM4 YES", and `Heaviest` follows with no separator at all.

The simplest fix that respects the file as it is: add read-only public properties that return the existing fields. I don't want to make the fields themselves public or turn them into auto-properties. The fields keep their names and their `internal` visibility, so any code in the core assembly that already reads or writes them still compiles and behaves the same. The new properties need names that differ from the fields. `SelectedWalkLoad`, `SelectedHeavyLoad` and `SelectedHeavyLoadPosition` cover the enum-like settings. `UserDefinedHeavyLoadPosition`, `HeavyLoadScaleFactor` and `SmScaleFactor` cover the numbers, and `NumberOfInfluencePoints` mirrors the constructor parameter name `numberInfluencePoints`. For the Eurocode class I use `Country`, `LoadModel1Checked`, `LoadModel3Checked`, `LoadModel4Checked`, `Group5Heaviest` and `NumberOfInfluencePoints`. I write them as classic `{ get { return ...; } }` accessors. That adds nothing that depends on a newer language version than the file already needs.

Exposing the types is safe for accessibility. `GsaWalkLoad`, `GsaHeavyLoad` and `GsaHeavyLoadPos` already appear as parameters of a public constructor, so they must be public. `CODE` and `Gr5Heaviest` are public nested enums. A public property of any of these types therefore compiles without an inconsistent-accessibility error.

For Eurocode 1 I also want a lookup by load model number, because callers think in terms of "LM1", "LM3" and "LM4", the same labels the record uses. `IsLoadModelChecked(int)` returns `CheckLC1` for 1, `CheckLC3` for 3 and `CheckLC4` for 4, and `false` for any other number. I considered throwing for unknown numbers. However, the specification has no LM2 setting or any other, so "not checked" is the honest answer and a component can loop over numbers without wrapping calls in try blocks. The XML comment states this so nobody reads a false for LM2 as a real setting.

I leave `ToString` alone, including the `EncodedStringTable.GetString` separators, because the record goes straight to the solver as a GWA command and is also saved in the text output. The comment on `InfluencePointCount` in the 5100 class about staying at 100 and being written last is still true. So is the comment in the EC1 constructor about `CountryCode` defaulting to `EC1_UK`. The new properties report those defaults faithfully, so neither comment needs rewording.

Examples. A default `GsaSpecBridge5100` today gives nothing to an outside reader. With the change, `NumberOfInfluencePoints` returns 100 and `SelectedHeavyLoadPosition` returns `BOTHSIDE`, the two field initialisers. Now take `new GsaSpecBridge_EC1(true, false, true, Gr5Heaviest.SV80, 50)`. Today its record carries "LM1 YES LM3 NO LM4 YES" fused with "SV80", and that is all a caller can see. With the change, `Country` is `EC1_UK`, `Group5Heaviest` is `SV80` and `NumberOfInfluencePoints` is 50. `IsLoadModelChecked(1)` and `IsLoadModelChecked(4)` return true, while `IsLoadModelChecked(3)` and `IsLoadModelChecked(2)` return false. The record from `ToString` is identical before and after.

Edge cases are few, since the properties only return stored values. A 5100 spec made with the default constructor returns whatever `WalkLoad` and `HeavyLoad` hold by default. The property does nothing extra with that value; `ToString` is what actually uses it. Negative or zero influence point counts come back exactly as passed, and validating them is outside this change. The overload of the EC1 constructor that takes a country code chains to the other one and then sets `CountryCode`, so `Country` reflects the code passed, for example `EC1` as the Grasshopper component defaults to.

Tests should pin down that each property returns the value given to the constructor. For the 5100 class that includes `UserDefinedHeavyLoadPos`, which is passed fourth but appears in the record after the position. Tests should check the defaults of the parameterless constructors, and `IsLoadModelChecked` for 1, 3, 4 and an unsupported number such as 2. Because this feature must not change the text record, a test should also compare `ToString` before and after for a fixed set of inputs.

@@ -17,6 +17,21 @@
         /// Stays at 100 when the default constructor is used; it is written as the last field.
         /// </summary>
         internal int InfluencePointCount = 100;
+
+        /// <summary>Walk load selected for this specification.</summary>
+        public GsaWalkLoad SelectedWalkLoad { get { return WalkLoad; } }
+        /// <summary>Heavy load selected for this specification.</summary>
+        public GsaHeavyLoad SelectedHeavyLoad { get { return HeavyLoad; } }
+        /// <summary>Position of the heavy load across the bridge.</summary>
+        public GsaHeavyLoadPos SelectedHeavyLoadPosition { get { return HeavyLoadPos; } }
+        /// <summary>User defined position of the heavy load.</summary>
+        public double UserDefinedHeavyLoadPosition { get { return UserDefinedHeavyLoadPos; } }
+        /// <summary>Factor applied to the heavy load.</summary>
+        public double HeavyLoadScaleFactor { get { return HeavyLoadFactor; } }
+        /// <summary>Factor applied to the SM load.</summary>
+        public double SmScaleFactor { get { return SmFactor; } }
+        /// <summary>Number of influence points.</summary>
+        public int NumberOfInfluencePoints { get { return InfluencePointCount; } }
         
         /// <summary> Default constructor</summary>
         public GsaSpecBridge5100() { }
@@ -56,6 +71,19 @@
         internal bool CheckLC4;
         internal Gr5Heaviest Heaviest;
         internal int InfluencePointCount = 100;
+
+        /// <summary>Country code for Eurocode 1 used by this specification.</summary>
+        public CODE Country { get { return CountryCode; } }
+        /// <summary>Whether load model 1 is checked.</summary>
+        public bool LoadModel1Checked { get { return CheckLC1; } }
+        /// <summary>Whether load model 3 is checked.</summary>
+        public bool LoadModel3Checked { get { return CheckLC3; } }
+        /// <summary>Whether load model 4 is checked.</summary>
+        public bool LoadModel4Checked { get { return CheckLC4; } }
+        /// <summary>Group 5 heaviest vehicle selected for this specification.</summary>
+        public Gr5Heaviest Group5Heaviest { get { return Heaviest; } }
+        /// <summary>Number of influence points.</summary>
+        public int NumberOfInfluencePoints { get { return InfluencePointCount; } }
         
         /// <summary> Default constructor</summary>
         public GsaSpecBridge_EC1()
@@ -72,6 +100,19 @@
         {
             CountryCode = countryCode;
         }
+        /// <summary>Returns whether the given Eurocode 1 load model is checked.</summary>
+        /// <param name="loadModel">Load model number: 1, 3 or 4.</param>
+        /// <returns>True if the load model is checked; false if it is not checked or the number is not 1, 3 or 4.</returns>
+        public bool IsLoadModelChecked(int loadModel)
+        {
+            switch (loadModel)
+            {
+                case 1: return CheckLC1;
+                case 3: return CheckLC3;
+                case 4: return CheckLC4;
+                default: return false;
+            }
+        }
         /// <summary>Returns the text record of this GsaSpecBridge_EC1.</summary>
         /// <returns>The text record of this GsaSpecBridge_EC1.</returns>
         public override string ToString()
